A live track on the map only ever grows. Every track update appends its points to the route already shown for that object, and nothing short of a "clear" message or a full object reload shortens it. On a long session the route becomes an ever longer line that hides the recent movement and costs more to redraw.

Please let callers set `ObjectHandler.TrackPointLimit`, the largest number of points kept per track, dropping the oldest first. It should also apply at once to tracks already on the map. Zero or less means unlimited, which stays the default.

The comment at the merging step in ParseObjectTracks states the present behaviour plainly: a new route is added whole, a known one gets its points appended, and a track only grows until "clear" or a full object reload. Nothing between that step and the call to UpdateRouteLocalPosition reduces the number of points. The length of a route is therefore decided entirely by how much the server sends and how long the client stays open.

That matters for two reasons. The line on the map is meant to show where an object is heading, and after enough updates the recent part is buried under everything that came before it. The other reason is cost: the route is handed to UpdateRouteLocalPosition after every update, and that call probably recomputes a screen position for each point, so the work per update rises with the age of the track.

I want a limit on the number of points, exposed as a static property called TrackPointLimit. A limit by age would arguably be more natural for a user, but a point is stored as a bare latitude and longitude, so there is no time to compare against. A limit by travelled distance would need a calculation over the whole route and is harder to explain. A count is simple, predictable and bounds the redraw work directly.

The default has to be unlimited. The map frame already feeds ParseObjectTracks and sets MapDrag and UserSelection on this class, and none of that should behave differently because a new option exists. With FTrackPointLimit at zero, the trimming helper returns before it touches a route, so a caller that never sets the property gets the full track as now.

Take a limit of 3 and an object with ID 7 whose route already holds three points, A, B and C. An update arrives with two entries for ID 7, at 48.1;11.5 and 48.2;11.6. Today the route ends up with five points: A, B, C and the two new ones. With the limit in force the excess is 5 minus 3, which is 2, so A and B go and the route holds C followed by the two new points. At the default of zero the same update still gives five.

A second case is a first report that is already too long. If five points arrive for an unknown object, the route is added whole and holds five points today. With a limit of 3 it should hold only the last three. That is why I trim after the two branches have joined, just before the route is refreshed, instead of inside the branch that appends. One call then covers both a new and a known route, because lExistingRoute refers to whichever route is on the overlay by then.

Trimming there also gets the order right. The refresh that follows works from the shortened list, so there is no need to refresh twice. Position reporting comes after that and uses the markers, not the route, so a subscriber to SetCoordinateView is not affected by how many old points were dropped.

Points must go from the front only. They are appended in the order in which they arrive, so index zero is the oldest and the last one is the newest position. Other code in this class probably relies on the last point of a route to place a marker, and an emptied route would break that. The smallest effective limit is 1, and the excess is the count minus the limit, so at least one point always remains and it is always the newest.

Zero and negative values need a defined meaning. I store Math.Max(0, value), so -5 reads back as 0 and means unlimited. Throwing for a negative number would be stricter, but a value that comes from a preferences screen is easier to handle when "nothing sensible" simply means "no limit". Normalising in the setter also lets the helper test for zero alone.

Setting the property should have a visible effect straight away. If the setter only stored the number, a long track would stay long until its object next moved, and an object that had stopped reporting would keep its full line. So the setter goes through the routes on the overlay, trims each one and refreshes those that changed. For a route of five points and a new limit of 2, the newest two remain as soon as the assignment returns.

The setter can be called early, though. The map frame assigns MapControl and TrackOverlay separately, and a caller may well want to choose the limit before either is in place. I therefore leave the setter after storing the value if there is no overlay yet, and only talk to the map control if it exists. The control is redrawn once at the end, and only when some route really lost points, so assigning the same value again causes no redraw.

Lowering the limit discards points for good. Raising it later lets a track grow again from what is left, but the dropped part does not return. Keeping a full copy and only drawing a window of it would avoid that, at the price of the unbounded growth I want to get rid of. I prefer to state this in the documentation of the property.

The limit is a setting, not part of the data, so it has to outlive a reload. ClearObjects resets lists, overlays and the selected index, while its comment says that the selection target and user flags are kept. I leave the limit alone there as well and extend that comment. The comment about a track that only grows also stops being true once a limit can be set, so it needs correcting, and ParseObjectTracks deserves a short description that mentions the limit.

A test should pin down a handful of things: the default of zero leaves a merged track at its full length; a limit of 3 leaves exactly the newest three in their original order, for a new route and for one that is extended; a route exactly at the limit is untouched; lowering the limit shortens an existing route immediately; a negative value reads back as zero; and setting the property before the overlay is assigned does not throw. Because the class is static, each test should put the limit back to zero when it finishes.

@@ -84,6 +84,11 @@
         private static bool FUserSelection = false;
 
         /// <summary>
+        /// maximum number of points kept per track (0 = unlimited)
+        /// </summary>
+        private static int FTrackPointLimit = 0;
+
+        /// <summary>
         /// constructor
         /// </summary>
         static ObjectHandler()
@@ -142,6 +147,47 @@
                 // While true, ParseObjectTracks stops moving the selection to the live marker on
                 // its own.
                 FUserSelection = value;
+            }
+        }
+
+        /// <summary>
+        /// Maximum number of points kept for each track. The oldest points are dropped first.
+        /// Zero, the default, means unlimited; negative values are stored as zero.
+        /// Points which have been dropped do not come back when the limit is raised again.
+        /// </summary>
+        public static int TrackPointLimit
+        {
+            get
+            {
+                return FTrackPointLimit;
+            }
+            set
+            {
+                FTrackPointLimit = Math.Max(0, value);
+                // the limit may be set before the overlay has been assigned
+                if(TrackOverlay == null)
+                {
+                    return;
+                }
+                // apply the new limit to the tracks which are already known
+                Boolean lTrimmed = false;
+                foreach(GMapRoute lRoute in TrackOverlay.Routes)
+                {
+                    if(!TrimRoute(lRoute))
+                    {
+                        continue;
+                    }
+                    lTrimmed = true;
+                    if(FMapControl != null)
+                    {
+                        FMapControl.UpdateRouteLocalPosition(lRoute);
+                    }
+                }
+                // redraw once, and only if a track became shorter
+                if(lTrimmed && (FMapControl != null))
+                {
+                    FMapControl.Refresh();
+                }
             }
         }
 
@@ -577,7 +623,7 @@
         private static void ClearObjects()
         {
             // Selection target and user flags are kept, so the next selection keeps alternating
-            // from the old state.
+            // from the old state. The track point limit is a setting and is kept as well.
             MarkerOverlay.Markers.Clear();
             ObjectList.Items.Clear();
             FObjects.Clear();
@@ -625,6 +671,34 @@
             }
         }
 
+        /// <summary>
+        /// drops the oldest points of a route until it meets the track point limit
+        /// </summary>
+        /// <param name="ARoute">the route to shorten</param>
+        /// <returns>true if points have been removed</returns>
+        private static Boolean TrimRoute(GMapRoute ARoute)
+        {
+            // check if tracks are unlimited
+            if(FTrackPointLimit == 0)
+            {
+                return false;
+            }
+            int lExcess = ARoute.Points.Count - FTrackPointLimit;
+            if(lExcess <= 0)
+            {
+                return false;
+            }
+            // Points are stored in order of arrival, so the oldest ones are at the front. The
+            // limit is at least 1 here, so the newest point always remains.
+            ARoute.Points.RemoveRange(0, lExcess);
+            return true;
+        }
+
+        /// <summary>
+        /// parses raw track data and updates the routes and live markers;
+        /// each route is kept within the track point limit
+        /// </summary>
+        /// <param name="AData">raw data string, or "clear" to remove all tracks</param>
         internal static void ParseObjectTracks(string AData)
         {
             if(string.IsNullOrEmpty(AData))
@@ -683,8 +757,9 @@
                 {
                     // check if route must be added to the existing routes
                     GMapRoute lExistingRoute = TrackOverlay.Routes.FirstOrDefault<GMapRoute>(r => r.Name.Equals(iRoute.Name));
-                    // New routes are added whole; known ones get the points appended, so a track
-                    // only grows until "clear" or a full object reload.
+                    // New routes are added whole; known ones get the points appended. Without a
+                    // track point limit a track grows until "clear" or a full object reload;
+                    // with one, the oldest points are dropped further down.
                     if(lExistingRoute == null)
                     {
                         // add the whole route
@@ -763,6 +838,9 @@
                             HandleObjectSelection(true);
                         }
                     }
+                    // drop the oldest points if the track became too long; this covers new and
+                    // extended routes alike
+                    TrimRoute(lExistingRoute);
                     // refresh the route
                     FMapControl.UpdateRouteLocalPosition(lExistingRoute);
                     // execute any required actions to display position on the
